Patient search ignores the active and inactive choices as soon as deleted patients are included. Someone asking for active and deleted patients also gets archived patients who were never deleted, and asking for deleted patients only returns every patient. Each of the three choices should decide for its own group of rows, so the result holds exactly the groups asked for. Searches without deleted patients must return what they return now.

The search guards both archive conditions with !pPatientFilter.IncludeDeleted. When the filter includes deleted rows, neither condition on Flag_Archived is written, and the later exclusion on Flag_Deleted is skipped too. IncludeActive and IncludeInactive then have no influence at all. Including deleted rows is meant to add one group to the result, but in practice it switches off the other two choices.

Take a filter with IncludeActive true, IncludeInactive false and IncludeDeleted true, and a row with Flag_Archived True and Flag_Deleted False. Today no state condition reaches the query, so the row comes back if the facility, birth date and urgency criteria allow it. With the new condition, Flag_Archived is compared with False and Flag_Deleted with True; both comparisons fail and the row is left out. A row with both flags True still comes back, because the second comparison holds. If IncludeActive is false as well, a row that is not deleted fails one of the two archive conditions whichever value it has, and only deleted rows remain.

Simply dropping IncludeDeleted from the two guards is not enough. A deleted row that is also archived would then vanish from a search for active and deleted patients, although it was asked for. So each archive condition has to let deleted rows through when the filter includes them, which is an OR on T1.Flag_Deleted inside the condition. The parentheses matter: further criteria are joined with AND, and without them a deleted row could slip past the facility criterion. Keeping two independent conditions also preserves the present structure, where the second block decides for itself between WHERE and AND.

Both conditions can be present in one query, so a single shared parameter name for the deleted comparison would be attached twice. I give each condition its own name, and attach it only when its comparison is written. With IncludeDeleted false the conditions are the same as today apart from the parentheses, so those results stay as they are, including the empty result when all three choices are false. With all three true, no state condition is written, again as today. The comment describing the old behaviour becomes false and has to be replaced, and the method summary is a good place to state the rule.

PPatientManager passes its filters straight to this search, so its results change wherever deleted rows are included while one of the other choices is off. It still has to be checked that no caller sets IncludeDeleted alone to mean every patient. A test should run all eight combinations of the three choices over four rows, one per combination of the two flags, and add a deleted row from another facility to pin down the grouping. The case with only IncludeDeleted true deserves particular attention, since it is the one that carries both OR comparisons at once.

@@ -58,7 +58,9 @@
     /// <summary>
     /// Unlike the base getByID, this method builds a filtered SELECT over alias T1. The
     /// checkForWhere flag is passed by reference so that each helper can tell whether a WHERE has
-    /// already been written and should add AND instead.
+    /// already been written and should add AND instead. IncludeActive, IncludeInactive and
+    /// IncludeDeleted each admit their own group of rows: unarchived, archived and deleted ones. A
+    /// deleted row belongs to the deleted group only, whatever its archive state.
     /// </summary>
     internal List<Model> search(PatientFilter pPatientFilter, bool pCloseConnection = true)
     {
@@ -69,27 +71,39 @@
 
       var checkForWhere = false;
 
-      // When deleted rows are excluded, two flags pick the archive state. With IncludeInactive
-      // false, only unarchived rows are kept. With IncludeActive false, only archived rows are
-      // kept. With both false, the two conditions require Flag_Archived to be both values, so no
-      // row matches. With IncludeDeleted true, neither archive condition is added.
-      if (!pPatientFilter.IncludeDeleted && !pPatientFilter.IncludeInactive)
-      {
-        query.Append("WHERE Flag_Archived = @NotArchived ");
+      // Two flags pick the archive state. With IncludeInactive false, only unarchived rows are
+      // kept. With IncludeActive false, only archived rows are kept. With both false, the two
+      // conditions together reject every row that is not deleted. With IncludeDeleted true, each
+      // condition also lets deleted rows through, under a parameter name of its own.
+      if (!pPatientFilter.IncludeInactive)
+      {
+        query.Append("WHERE (Flag_Archived = @NotArchived ");
         addParameter((short)SystemConstant.Is.False, "NotArchived");
+        if (pPatientFilter.IncludeDeleted)
+        {
+          query.Append("OR T1.Flag_Deleted = @DeletedOrNotArchived ");
+          addParameter((short)SystemConstant.Is.True, "DeletedOrNotArchived");
+        }
+        query.Append(") ");
         checkForWhere = true;
       }
 
       // This block writes its own WHERE or AND, because the block above may or may not have
       // started the clause.
-      if (!pPatientFilter.IncludeDeleted && !pPatientFilter.IncludeActive)
+      if (!pPatientFilter.IncludeActive)
       {
         if (checkForWhere)
           query.Append("AND ");
         else
           query.Append("WHERE ");
-        query.Append("Flag_Archived = @Archived ");
+        query.Append("(Flag_Archived = @Archived ");
         addParameter((short)SystemConstant.Is.True, "Archived");
+        if (pPatientFilter.IncludeDeleted)
+        {
+          query.Append("OR T1.Flag_Deleted = @DeletedOrArchived ");
+          addParameter((short)SystemConstant.Is.True, "DeletedOrArchived");
+        }
+        query.Append(") ");
         checkForWhere = true;
       }
 
